In the wallet menu's free budget tab, a rate change or a release of holdings waits for the host's reply with no time limit. If that reply never comes, the client stays stuck on "Saving rate…" or "Releasing holdings…" for the rest of the session and ignores every later rate or release request. That can happen if the host finds the wallet not owned at that moment, or if the account is missing. A pending request should instead give up after a short time. The player should then see that no reply arrived, and be able to try again.

On the client, a rate or release request is tracked through two values: PendingRate, where -1 means nothing is in flight, and PendingRelease. Waiting is true while either is set. Submit and SubmitRelease both return early while Waiting is true, so only one request can be outstanding. The only place either value is cleared is Receive, and only when a FreeBudgetState arrives with Reply set. ResetClient clears them too, but that only runs when the client connection is reset.

That makes the whole request flow depend on the host eventually sending a reply-flagged state. The host side probably has paths where the reply is marked owed but nothing is sent. One is a rate message arriving while the ownership checks fail. Another is a push that finds no account, returns silently and keeps the reply owed. In those cases the client keeps PendingRate at, say, 25 indefinitely. The menu keeps showing "Saving rate…", and any further Submit or SubmitRelease is discarded without any feedback. The player cannot recover short of reconnecting.

I want a bounded wait. When a request is sent, I record a deadline on the unscaled clock. TickClient runs periodically on the client, so it checks whether a request is still Waiting past that deadline. If it is, TickClient drops the request: it clears PendingRate and PendingRelease and sets Feedback to a message saying no reply came. That frees Submit and SubmitRelease, and the menu falls through to showing Feedback once it no longer sees a pending request.

I use Time.unscaledTime because the probe pacing in this class already uses it. It also keeps running regardless of game time scale, which matters if the game is paused or slowed while the menu is open. I keep the timeout as a private constant of ten seconds. That is comfortably longer than a round trip and longer than the three-second probe spacing, but short enough that a stuck request does not feel permanent. I keep it private because no caller needs to read it.

The check must sit before the existing early return in TickClient. That return fires whenever Ready is true, which is always the case once any request could have been sent, since Submit requires Ready. Put after the return, the expiry would never run. I add the deadline as a plain static float next to nextProbe and probes, and ResetClient resets it alongside them. It is only ever read while Waiting, so resetting it is tidiness rather than correctness.

The second thing to handle is a late reply. If the host eventually pushes the owed reply after the client has given up, Receive today judges it against nothing pending. PendingRelease is false and PendingRate is -1, which can never equal a byte percent. So it would overwrite the expiry message with "Rate was not applied. Try again after loading." That is wrong for a release and misleading for a rate. I gate the judgement on Waiting as well as state.Reply. A late reply still updates View, and Ready stays true, so the shown percent and held amount stay current. Feedback keeps the expiry message.

I considered whether the client could match replies to requests more precisely. FreeBudgetState carries only a byte, an int and a bool, and the codecs fix that layout on both ends. Adding a request id would change the wire format the host depends on, so I leave the protocol alone. The remaining imprecision is narrow. A player times out, resubmits, and then the stale owed reply lands first. The new request is then judged against that reply. For a rate, the judgement compares against the echoed percent, so it reports the host's real state at that moment. The host's reply to the second request would then arrive with Waiting false, and only View would change.

Two examples. Today, a client at 10 percent submits 25 while the host cannot confirm ownership and sends nothing. PendingRate stays 25 and Waiting stays true. A later Submit(30) returns without sending, and the status line reads "Saving rate…" for good. With the change, ten seconds after the submit TickClient finds Waiting still true past replyDeadline. It sets PendingRate to -1 and Feedback to "Rate got no reply. Try again.", and Submit(30) is accepted again. If the old reply later arrives with Percent 10 and Reply true, View shows 10 and Feedback stays as the expiry message. A normal flow is unchanged: submitting 25 and getting back Percent 25 with Reply set within the deadline still yields "Rate saved."

The class summary says the client waits for a reply-flagged state, and the Submit comment says requests are ignored until the earlier one has its reply. Both become incomplete, so I update them to mention the timeout. The Receive comment about a load echoing the old percent stays accurate for timely replies. No server code, message type, saved format or public member changes. The wallet menu keeps reading PendingRate, PendingRelease, Waiting-derived state and Feedback exactly as before.

A test should pin down four things. First, Waiting becomes false once unscaled time reaches the deadline, and the expiry text matches the kind of request, release or rate. Second, a reply arriving before the deadline is judged exactly as today. Third, a reply arriving after expiry updates View without touching Feedback. Fourth, ResetClient leaves nothing pending and a fresh Submit sets a new deadline.

@@ -277,7 +277,8 @@
     /// <summary>
     /// The server keeps one Peer for each joined connection and pushes state only when it changes.
     /// The client probes for the feature, sends one rate or release request at a time, and waits
-    /// for a state flagged as a reply.
+    /// for a state flagged as a reply, giving up on the request if none arrives within ReplyTimeout
+    /// seconds.
     /// </summary>
     internal static class FreeBudgetNet
     {
@@ -296,6 +297,14 @@
         /// </summary>
         private static float nextProbe;
         private static int probes;
+        /// <summary>
+        /// Seconds a rate or release request waits for its reply before the client drops it.
+        /// </summary>
+        private const float ReplyTimeout = 10;
+        /// <summary>
+        /// Unscaled time at which the pending request is dropped; only read while Waiting.
+        /// </summary>
+        private static float replyDeadline;
 
         private sealed class Peer
         {
@@ -351,9 +360,21 @@
             View = default;
             nextProbe = 0;
             probes = 0;
+            replyDeadline = 0;
         }
         internal static void TickClient()
         {
+            // A request whose reply never comes would otherwise keep Waiting true and block every
+            // later Submit and SubmitRelease, so it is dropped once its deadline passes. This runs
+            // before the probe checks, which return early once Ready.
+            if (Waiting && Time.unscaledTime >= replyDeadline)
+            {
+                Feedback = PendingRelease
+                    ? "Release got no reply. Try again."
+                    : "Rate got no reply. Try again.";
+                PendingRate = -1;
+                PendingRelease = false;
+            }
             // Probes only after funding support is known and the FinanceManager is spawned on this
             // client, because the probe travels as its account command.
             if (Ready || !FundingNet.Ready || probes >= 5 || Time.unscaledTime < nextProbe || !NetworkClient.ready ||
@@ -448,7 +469,9 @@
         {
             View = state;
             Ready = true;
-            if (state.Reply)
+            // A reply that turns up after its request was dropped finds nothing pending; it still
+            // updates View but leaves the expiry message in Feedback.
+            if (state.Reply && Waiting)
             {
                 // A reply is judged against the pending request: a release succeeds when nothing
                 // is held, and a rate succeeds when the echoed percent equals the one asked for.
@@ -465,10 +488,11 @@
         internal static void Submit(int percent)
         {
             // Only one request at a time: ignored until the client is ready and any earlier
-            // request has its reply.
+            // request has its reply or has been dropped by TickClient.
             if (!Ready || Waiting || !NetworkClient.ready || percent < 0 || percent > 100)
                 return;
             PendingRate = percent;
+            replyDeadline = Time.unscaledTime + ReplyTimeout;
             Feedback = "";
             NetworkClient.Send(new FreeBudgetRate { Percent = (byte)percent });
         }
@@ -477,6 +501,7 @@
             if (!Ready || Waiting || !NetworkClient.ready)
                 return;
             PendingRelease = true;
+            replyDeadline = Time.unscaledTime + ReplyTimeout;
             Feedback = "";
             NetworkClient.Send(new FreeBudgetRelease());
         }
